When several cars are destroyed in the same frame, for example at the end of a round, the car-destruction cleanup rescans every handled ability, UI element, card and emitter once per destroyed car. The work grows with cars times handled entities. The mine and spike survival rule is also buried in a nested condition whose precedence needs a comment to explain. In addition, abilities skip entities that are already destroyed while UI, cards and emitters do not. I want the cleanup to walk each handled group once per batch, whatever the number of cars. Each survival rule should be readable on its own, and all four kinds should treat already-destroyed entities the same way.

The system reacts to car-context entities gaining Destroyed. After the filter keeps only entities that have a car and are still destroyed, it loops over the collected cars. For each car it walks four groups: abilities with a handler and one of the listed ability components, UI with a handler, cards and emitters. Any entity whose `handler.value` equals the current car is flagged as destroyed, except mines and spikes that do not blink.

The cost comes from the nesting. The outer loop is over destroyed cars and the inner loops are over whole groups, so one execution does (number of cars) × (size of all four groups) handler comparisons. Take three cars destroyed together, with 40 listed abilities, 20 UI elements, 10 cards and 5 emitters in the groups. The current lines then make 3 × 75 = 225 comparisons, and each of the 75 entities is visited again for every car after the first. The entities a car handles are a small share of each group, so almost all of that work is rejected comparisons.

A single destroyed car costs the same either way. The waste shows when destruction comes in bursts. The system is registered in the car systems feature, so it runs every frame that any car is destroyed. Bursts are exactly when the frame is already busy with other destruction and cleanup.

My plan is to turn the loops inside out. First I collect the batch of destroyed cars into a set. Then I walk each group once and ask whether the entity's handler is in that set. In the same example this is 3 insertions plus 75 set lookups. Adding a fourth or fifth car adds one insertion and no further group traversal. The set is a readonly field that is cleared at the start and end of each execution, so it does not allocate every frame.

Clearing at the end also matters for correctness, not just tidiness. Entitas pools and reuses entities. If the set kept references to destroyed cars after the batch, a reused car entity could match stale membership later. With the set cleared after use, nothing outlives the execution.

I also considered keeping the per-car loop and breaking out early. That does not help, because an entity cannot be skipped until its handler has been compared. I considered an index from car to handled entities as well. That would mean maintaining entity indices in four contexts just for this system, which is far more machinery than a per-batch set. The set keeps the logic entirely local.

Membership goes through a small helper that takes the handler value as an object, casts it to `CarEntity`, and checks the set. Today the code compares `handler.value == entity`, which compiles against a `CarEntity`, so the handler component probably holds a car or some base entity type. The cast works for either. A handler that is not a car simply does not match, which is also what the reference comparison gives today. The set uses the entity's equality. Entitas entities probably do not override `Equals` or `GetHashCode`, so this stays reference identity, the same as `==` now. That still has to be checked if the generated entity classes change.

The ability rule deserves its own method. The current condition is `!hasMineElement && !hasSpikesElement || hasElementBlink`, and a comment is needed to warn that `&&` binds first. I will write it as a predicate that returns true at once for a blinking element and otherwise returns true only when the ability is neither a mine nor a spike. That is the same truth table. A blinking mine gives true before and after. A plain mine gives false || false = false before and false after. A plain flamethrower gives true && true = true before and true after. The has-getters have no side effects, so evaluating them in a different order changes nothing. The original Russian note about extra effect stages stays beside the blink check, where it belongs.

Each group gets its own short method: abilities, UI elements, cards, emitters. The four entity types come from different contexts and probably share no common generated interface for the handler component, so a generic helper is not possible without inventing types. Four small loops with the same shape are the honest form. Execute then only fills the set, calls the four methods and clears the set, which makes the order of processing obvious.

For consistency, UI, cards and emitters will now skip entities that are already destroyed, as abilities do. The generated flag setter probably does nothing when the value does not change, so reassigning true today probably fires no group events. The skip should therefore not change behaviour, and it avoids a redundant setter call. The comment that says those three kinds are flagged without the check becomes false, so it goes away. The class summary is updated to describe the batch-wide single pass.

Several things stay as they are: the trigger on `CarMatcher.Destroyed`, the filter on `hasCar && isDestroyed`, the group definitions and the constructor signature. The registration in the car systems feature keeps constructing the system with contexts and services exactly as now. Setting Destroyed on an entity does not take it out of any of these groups, because none of the matchers mention Destroyed. Flagging entities while enumerating a group therefore stays safe, as it is today.

A test should destroy two cars in the same frame, each handling a flamethrower, a plain mine, a blinking mine, a UI element, a card and an emitter. After one execution, both flamethrowers, both blinking mines and every UI element, card and emitter should be destroyed, and the plain mines should survive. A second test should add a listed ability handled by a car that is not destroyed and check that it is left alone. A third should run two frames in a row and check that a car from the first frame does not affect entities in the second.

@@ -2,14 +2,16 @@
 using Entitas;
 
 /// <summary>
-/// When a car is destroyed, this flags as destroyed the abilities, ui, cards and emitters it
-/// handles.
+/// When cars are destroyed, this flags as destroyed the abilities, ui, cards and emitters they
+/// handle. All cars destroyed in the same batch are collected first, so every handled group is
+/// walked once per execution rather than once per car.
 /// </summary>
 public sealed class DestroyHandledByCarEntitiesSystem : ReactiveSystem<CarEntity> {
     readonly IGroup<AbilityEntity> abilitiesWithHandler;
     readonly IGroup<UiEntity> uiElementsWithHandler;
     readonly IGroup<CardEntity> cardsWithHandler;
     readonly IGroup<EmitterEntity> emittersWithHandler;
+    readonly HashSet<CarEntity> destroyedCars = new HashSet<CarEntity>();
 
     public DestroyHandledByCarEntitiesSystem(Contexts contexts, Services services) : base(contexts.car) {
         abilitiesWithHandler = contexts.ability.GetGroup(AbilityMatcher
@@ -64,41 +66,74 @@
     }
 
     protected override void Execute(List<CarEntity> entities) {
+        destroyedCars.Clear();
         foreach (var entity in entities) {
-            // Only the ability kinds listed in the group are affected; other abilities handled by
-            // the car are left alone.
-            foreach (var abEntity in abilitiesWithHandler) {
-                if (abEntity.isDestroyed) {
-                    continue;
-                }
+            destroyedCars.Add(entity);
+        }
 
-                if (abEntity.handler.value == entity) {
-                    // Mines and spikes outlive their car unless they already blink; everything
-                    // else is destroyed at once. Note that && binds before ||.
-                    if (!abEntity.hasMineElement
-                        && !abEntity.hasSpikesElement
-                        || abEntity.hasElementBlink) // есть дополнительные стадии для эффекта
-                    {
-                        abEntity.isDestroyed = true;
-                    }
-                }
+        DestroyHandledAbilities();
+        DestroyHandledUiElements();
+        DestroyHandledCards();
+        DestroyHandledEmitters();
+
+        // Do not keep destroyed (and soon pooled) cars referenced between executions.
+        destroyedCars.Clear();
+    }
+
+    /// <summary>
+    /// Only the ability kinds listed in the group are affected; other abilities handled by
+    /// the car are left alone.
+    /// </summary>
+    void DestroyHandledAbilities() {
+        foreach (var abEntity in abilitiesWithHandler) {
+            if (abEntity.isDestroyed) {
+                continue;
             }
-            // Ui, card and emitter entities are flagged without an already-destroyed check.
-            foreach (var uiEntity in uiElementsWithHandler) {
-                if (uiEntity.handler.value == entity) {
-                    uiEntity.isDestroyed = true;
-                }
-            }
-            foreach (var uiEntity in cardsWithHandler) {
-                if (uiEntity.handler.value == entity) {
-                    uiEntity.isDestroyed = true;
-                }
-            }
-            foreach (var uiEntity in emittersWithHandler) {
-                if (uiEntity.handler.value == entity) {
-                    uiEntity.isDestroyed = true;
-                }
+
+            if (IsHandledByDestroyedCar(abEntity.handler.value) && ShouldDestroyWithCar(abEntity)) {
+                abEntity.isDestroyed = true;
             }
         }
     }
+
+    /// <summary>
+    /// Mines and spikes outlive their car unless they already blink; everything else is
+    /// destroyed at once.
+    /// </summary>
+    static bool ShouldDestroyWithCar(AbilityEntity abEntity) {
+        if (abEntity.hasElementBlink) { // есть дополнительные стадии для эффекта
+            return true;
+        }
+
+        return !abEntity.hasMineElement && !abEntity.hasSpikesElement;
+    }
+
+    void DestroyHandledUiElements() {
+        foreach (var uiEntity in uiElementsWithHandler) {
+            if (!uiEntity.isDestroyed && IsHandledByDestroyedCar(uiEntity.handler.value)) {
+                uiEntity.isDestroyed = true;
+            }
+        }
+    }
+
+    void DestroyHandledCards() {
+        foreach (var cardEntity in cardsWithHandler) {
+            if (!cardEntity.isDestroyed && IsHandledByDestroyedCar(cardEntity.handler.value)) {
+                cardEntity.isDestroyed = true;
+            }
+        }
+    }
+
+    void DestroyHandledEmitters() {
+        foreach (var emitterEntity in emittersWithHandler) {
+            if (!emitterEntity.isDestroyed && IsHandledByDestroyedCar(emitterEntity.handler.value)) {
+                emitterEntity.isDestroyed = true;
+            }
+        }
+    }
+
+    bool IsHandledByDestroyedCar(object handler) {
+        var car = handler as CarEntity;
+        return car != null && destroyedCars.Contains(car);
+    }
 }
